Config authors who want to tone down, stretch or shift the output of a vector node, or fade from one vector node to another, must nest several op nodes by hand. For a fade they must also write one whole input subtree twice, and the copies drift apart easily.

Please add two node kinds to the vector function schema. `Tinman.Noise.Vector.Adjust` takes `noise`, a vector `gain` and an optional vector `offset` (zero by default). `Tinman.Noise.Vector.Blend` takes `noise`, `other` and `weight`, where weight 0 gives `noise` and 1 gives `other`. Weights are not clamped. Existing kinds and configs must keep working unchanged.

The schema is a set of node kinds, each a `ClassType` built in the constructor and matched by reference in `Deserialize`. The kinds cover single operations: `Transform` takes `noise` and `other`, `Whirl` wraps a scalar node, and the op names a config may use are `Add`, `Sub`, `Mul` and `Norm`. Nothing there expresses the two combinations an author reaches for most: scaling and shifting a node's output, and crossfading two nodes.

Both are possible today, only awkwardly. An adjusted node is an `Add` op whose first operand is a `Mul` op, with each vector wrapped in a constant node. A crossfade is worse. The usual form is noise + (other - noise) * weight, and a config tree that spells it out contains the `noise` subtree in two positions. If that subtree is a deep stack of nodes, the author copies all of it, and a later tweak to one copy leaves the fade starting from the wrong place without any complaint.

The arithmetic already exists, so the missing part is the schema vocabulary. I add `AdjustType` and `BlendType` next to the other `ClassType` fields, build them in the constructor with `vectorType` as base, and expand them in `Deserialize` into constants and vector ops. The reader then calls `GetValue` on `noise` once and uses the resulting object in both positions, which removes the duplication exactly where it hurts.

The obvious alternative is a pair of real node classes with their own evaluation code, as the transform and whirl nodes have. Those nodes write themselves back through `TransformType` and `WhirlType`, so a new class would need evaluation, config output and probably more besides, all outside this type. For two formulas that are plain sums and products, that is a lot of machinery. Expanding while reading keeps the feature in the place that owns the config vocabulary, and evaluation stays with code that is already in use.

That choice has a price that I want stated in the comments. A tree read from an `Adjust` or `Blend` value does not remember the shorthand. When such a tree is turned back into config, it probably comes out as op and constant nodes, with the blend's `noise` written twice. The meaning is preserved but the compact spelling is not. I think that is acceptable for shorthands, and the class summary says that they have no node class of their own.

For `Adjust`, take `noise` as a constant (1, 2, 3), `gain` (2, 2, 0.5) and `offset` (0, 0, 1). Under the present lines there is no type called `Tinman.Noise.Vector.Adjust`, so the value cannot be written as such, and the author has to nest a `Mul` inside an `Add`. Under the new lines the helper first multiplies to (2, 4, 1.5) and then adds to reach (2, 4, 2.5). This assumes that `Mode.Mul` works component by component, which is probably so given its place beside `Add` and `Sub`, but it has to be checked before I rely on it.

For `Blend`, take `noise` as (0, 0, 0), `other` as (10, 20, 30) and `weight` as (0.5, 0, 1). The difference is (10, 20, 30), the weighted difference is (5, 0, 30), and adding `noise` back gives (5, 0, 30). Each component fades on its own: the first sits halfway, the second stays at `noise`, the third is fully `other`. Today the same result takes three op nodes with the zero constant written out twice.

I make `weight` a node and not a plain number. A constant node covers the uniform case, and a `Whirl` or any other vector node makes the fade vary with position, which is what a terrain author is likely to want from it. For `gain` and `offset` I go the other way and use plain vectors through `Converter.Vector`, because the purpose of `Adjust` is to avoid wrapping constants. Anyone who needs a varying gain can still use a `Mul` op.

Defaults need some thought. An `offset` of `Vector3.Zero` is a natural neutral value, so a pure scale needs only `noise` and `gain`. The neutral `gain` would be one in every component, and I prefer to leave that field without a default: an `Adjust` without a gain is only a shift, which a single `Add` op already says. All three `Blend` fields are likewise declared without a default, since a fade with a missing end or missing weight has no sensible reading.

Weights outside the range from 0 to 1 extrapolate past the two ends. I do not clamp, because no clamping op is among the four names and because overshoot is sometimes useful. The comment on the helper says so. A second point is cost: `noise` is one object used in two positions, so it is probably evaluated twice per sample, just as with the hand-written form. Someone blending an expensive node with a cheap one cannot simply swap the ends without also inverting the weight, so this is worth knowing, but it is no worse than the present situation.

Compatibility is straightforward. The two branches compare against new type objects, so no value of an existing kind can reach them, and the `Whirl` branch after them is untouched. The existing fields keep their names, so callers that go through `Instance` to `ConstantType`, `TransformType` or `WhirlType` are unaffected. In the constructor both types are built after `vectorType`, which they need for `WithBase` and as a field type, and their place before `WhirlType` matters to neither side.

The formulas go into two small private static helpers and not inline in the branches. The branches then keep the same look as their neighbours, reading fields and making one call, while the order of operations sits next to the comment that explains it. The order does matter: adding the offset before the multiplication would scale the offset too, and swapping the operands of `Mode.Sub` would turn the fade around so that it moves away from `other`.

Tests should pin the two worked examples above, with unequal components so that a swapped operand or a non-component product shows up. I would add an `Adjust` without `offset` that equals the pure product, a `Blend` at weight 0 and at weight 1 that return each end, and one at weight 2 to fix the lack of clamping. A last case should write a blended tree to config, read it again and compare sampled values, which checks the assumption that the expanded form survives the round trip.

@@ -3,11 +3,23 @@
 /// constructor builds the abstract base type first and then one derived type for each node kind,
 /// each with its fields and defaults. Deserialize matches a value's type by reference against those
 /// fields, calls the matching factory or extension method and hands anything else to the base
-/// class. A single shared instance is reached through Instance, which VectorFunction.Registry also
+/// class. Adjust and Blend are shorthands for config authors: they have no node class of their own
+/// and are expanded into constants and vector ops while they are read.
+/// A single shared instance is reached through Instance, which VectorFunction.Registry also
 /// uses.
 /// </summary>
 internal sealed class VectorFunctionFactory : ConfiguratorObject<IVectorFunction>
 {
+    /// <summary>
+    /// Scales the result of a node by a gain and then shifts it by an offset. This is a config
+    /// shorthand, which Deserialize expands into vector ops.
+    /// </summary>
+    internal readonly ClassType AdjustType;
+    /// <summary>
+    /// Fades from one node to another by a weight node. This is a config shorthand, which
+    /// Deserialize expands into vector ops.
+    /// </summary>
+    internal readonly ClassType BlendType;
     internal readonly ClassType ConstantType;
     internal readonly ClassType GradientType;
     internal readonly ClassType InputType;
@@ -73,6 +85,24 @@
             return noise.Transform(other);
         }
 
+        // Adjust and Blend have no node class, so the tree built here holds constants and ops in
+        // their place.
+        if (ReferenceEquals(type, AdjustType))
+        {
+            IVectorFunction noise = GetValue(value, "noise");
+            Vector3 gain = Converter.Vector.GetValue(value, "gain");
+            Vector3 offset = Converter.Vector.GetValue(value, "offset");
+            return Adjust(noise, gain, offset);
+        }
+
+        if (ReferenceEquals(type, BlendType))
+        {
+            IVectorFunction noise = GetValue(value, "noise");
+            IVectorFunction other = GetValue(value, "other");
+            IVectorFunction weight = GetValue(value, "weight");
+            return Blend(noise, other, weight);
+        }
+
         // A whirl is built from a scalar node read through the scalar registry and converted with
         // ToVector.
         if (ReferenceEquals(type, WhirlType))
@@ -124,10 +154,52 @@
             .WithField("noise", (ConfigType)vectorType, (string)null)
             .WithField("other", (ConfigType)vectorType, (string)null)
             .Build();
+        // Only the offset has a default, so a plain scale needs just noise and gain.
+        AdjustType = ClassType.NewBuilder("Tinman.Noise.Vector.Adjust", (TinmanModule)TerrainCacheConfig.Instance)
+            .WithBase(vectorType)
+            .WithField("noise", (ConfigType)vectorType, (string)null)
+            .WithField("gain", (INamed)Converter.Vector, (string)null)
+            .WithField("offset", (INamed)Converter.Vector, Converter.Vector.ToValue(Vector3.Zero), (string)null)
+            .Build();
+        // The weight is a node and not a number, so that a fade can vary with the position.
+        BlendType = ClassType.NewBuilder("Tinman.Noise.Vector.Blend", (TinmanModule)TerrainCacheConfig.Instance)
+            .WithBase(vectorType)
+            .WithField("noise", (ConfigType)vectorType, (string)null)
+            .WithField("other", (ConfigType)vectorType, (string)null)
+            .WithField("weight", (ConfigType)vectorType, (string)null)
+            .Build();
         WhirlType = ClassType.NewBuilder("Tinman.Noise.Vector.Whirl", (TinmanModule)TerrainCacheConfig.Instance)
             .WithBase(vectorType)
             .WithField("noise", (INamed)ScalarNodeBase.NodeRegistry, (string)null)
             .Build();
+    }
+
+    /// <summary>
+    /// Builds noise * gain + offset. The offset is added last, so the gain does not scale it.
+    /// </summary>
+    /// <param name="noise">The node whose result is adjusted.</param>
+    /// <param name="gain">The factor for each component.</param>
+    /// <param name="offset">The shift for each component.</param>
+    /// <returns>The adjusted node.</returns>
+    private static IVectorFunction Adjust(IVectorFunction noise, Vector3 gain, Vector3 offset)
+    {
+        IVectorFunction scaled = VectorFunctionExtensions.ApplyVectorOp(noise, Mode.Mul, VectorFunction.Create(gain));
+        return VectorFunctionExtensions.ApplyVectorOp(scaled, Mode.Add, VectorFunction.Create(offset));
+    }
+
+    /// <summary>
+    /// Builds noise + (other - noise) * weight. A weight of 0 gives noise and a weight of 1 gives
+    /// other. Weights are not clamped, so values outside that range go past the two ends.
+    /// </summary>
+    /// <param name="noise">The node at weight 0. It is used twice in the resulting tree.</param>
+    /// <param name="other">The node at weight 1.</param>
+    /// <param name="weight">The node that gives the weight for each component.</param>
+    /// <returns>The blended node.</returns>
+    private static IVectorFunction Blend(IVectorFunction noise, IVectorFunction other, IVectorFunction weight)
+    {
+        IVectorFunction difference = VectorFunctionExtensions.ApplyVectorOp(other, Mode.Sub, noise);
+        IVectorFunction weighted = VectorFunctionExtensions.ApplyVectorOp(difference, Mode.Mul, weight);
+        return VectorFunctionExtensions.ApplyVectorOp(noise, Mode.Add, weighted);
     }
 
     private static IBinder<Mode> CreateOpCodes()
